The service certificate element exists to say which certificate a service uses, yet the wrapper offers no direct way to say it. Callers must construct an element and then deal with a separate certificate reference object, and must write their own store search to see what it matches.

Callers should be able to give store location, store name, find type, find value and chain flag together, at construction or later. A missing find value should be refused, and a rejected value should leave the earlier reference intact. They should also be able to get all matching certificates, an empty result when no find value is set, without validity filtering or creating a store. Existing members and dispatch ids stay unchanged.

The wrapper's main content is its certificate reference. The header says construction creates a fresh library element, accepts an existing one, or takes what ClrUtils.UnWrap returns for a ConfigurationElement. None of those three routes accepts anything about a certificate. A caller who knows exactly which store entry is wanted still starts from an element that says nothing and has to fill in a second object behind the CertificateReference property.

The reverse direction is just as indirect. Once a reference is filled in, the only thing this class hands back is the reference, so finding the certificate means opening an X509Store with the right name and location, passing the find type and value to Find, and closing the store again. Every piece of that search comes from the element, which makes this class a sensible home for it.

I want two operations, one that writes the lookup and one that runs it, plus a constructor that uses the first. They serve the same purpose: treating the element as a description of a certificate in a store. The writer is SetCertificateReference and the runner is FindCertificates. The constructor chains to the parameterless one and then calls the writer, so the rules for acceptable values live in one place.

The obvious alternative is five pass-through properties, one per value. I decide against that because it repeats what the CertificateReference object already offers, and because five separate assignments can stop halfway. The library probably validates the enum values in its setters, so a bad find type could arrive after the store name has already changed, leaving a reference that mixes old and new values.

For the same reason SetCertificateReference does not write into the existing reference. It fills a new System.ServiceModel.Configuration.CertificateReferenceElement and assigns that to the held element as its last step. If any value is refused, the exception leaves before the assignment and the previous reference stands. If the held element is read-only, the library should refuse the assignment itself, again with nothing half written.

The cost of replacing the object is that a CertificateReference somebody read earlier goes on describing the old lookup. That is a visible consequence, so I put it in the member's documentation. I prefer it to a partially updated reference, and anyone who wants to adjust a single value in place can still work through the existing property.

The chain flag is an explicit argument in both the constructor and the method. A fresh library reference most likely starts with that flag off, so leaving it out would quietly turn it off whenever a caller replaced a reference that had it on. Asking for it makes the call slightly longer but never resets something behind the caller's back.

A null or empty find value is refused with an ArgumentException naming findValue. Without that value the other four do not identify a certificate, and the mistake would surface much later, when something tries to load the service certificate. The check comes first, before the new reference is even created, so the element is untouched in that case as well.

FindCertificates has to cope with an element that nobody has filled in, because the parameterless constructor still produces one. I expect the library to report an empty string as its find value. Handing that to Find is a poor idea, since a search by subject name with an empty string may match far more than intended. I return an empty X509Certificate2Collection there and do not open a store at all.

It returns a collection and not a single certificate, because a subject name can legitimately match several entries, for example around a renewal, and choosing among them is a policy this wrapper has no basis for. I pass false for the valid-only argument so that an expired or untrusted entry is still reported; the method answers what the reference matches, not whether the match is fit for use. The documentation says so. The store is opened with ReadOnly and OpenExistingOnly, so asking the question cannot create a store, and a finally block closes it whatever Find does. A find type that needs something other than a string, such as one of the time-based ones, will fail inside Find, and I let that exception through unchanged.

Take a service certificate with thumbprint value "A1B2C3" in the personal store of the local machine. Today no constructor here accepts those values; new ServiceCertificateElement() gives an element with no lookup, and the caller has to go through the reference afterwards. With the new constructor, passing StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, "A1B2C3" and false yields an element whose reference holds exactly those five values. FindCertificates then searches that store for "A1B2C3" and returns whatever matches, possibly nothing. Calling SetCertificateReference on the same element with "" as the find value throws, and the reference still says "A1B2C3".

Dispatch ids need some care, since late-bound callers may depend on the numbers. AsClrObject holds 18, so the new members take 19 and 20 and nobody is renumbered. I place the writer beside CertificateReference because that is where a reader looks for it, which means ids no longer follow source order. The comment that says they run consecutively from 0 through 18 would become false, so it changes along with the header summary, which now has to mention the lookup and the fact that these two members use the library types directly. A constructor with arguments is probably out of reach for COM callers, which is one more reason for the setter to be a method in its own right.

Existing callers should notice nothing. FederationConfigurationElement casts a wrapper back to the library type when its ServiceCertificate is set, and an element built through the new constructor goes through that same conversion, as it holds an ordinary library element. The new constructor takes five arguments, so it does not compete with the ones that take none or one. The only new import is the X509Certificates namespace; its short type names should not collide with the wrapper namespaces, though a build of the whole project has to confirm that.

Tests should pin down that all five values come back from CertificateReference after both the constructor and the method, including the chain flag set to true. They should check that null and "" raise ArgumentException and leave an earlier reference unchanged, and that an undefined enum value which the library refuses does the same. For the search, an unfilled element should give a count of zero, and a self-signed certificate placed in the current user's personal store should be found by its thumbprint even though it is not trusted. A last check on the ids, with 0 and 18 where they are and 19 and 20 on the new members, guards the late-bound callers.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.IdentityModel.Services.ServiceCertificateElement configuration element behind
  * VallaRel types. It exposes the certificate reference, the configuration lock collections,
- * element information and read-only state. Construction either creates a fresh library element,
- * accepts an existing one, or takes what ClrUtils.UnWrap returns for a ConfigurationElement. In
+ * element information and read-only state. It can also point the certificate reference at a
+ * certificate store lookup in one call, and run that lookup; those two members use the library
+ * types directly. Construction either creates a fresh library element, optionally with such a
+ * lookup filled in, accepts an existing one, or takes what ClrUtils.UnWrap returns for a
+ * ConfigurationElement. In
  * every case the result sits in the one private field. Each property and method reads or writes
  * through that field, relying on implicit conversions from the library configuration types to
  * their VallaRel counterparts. The implicit operators translate null to null, and conversions back
@@ -12,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -51,6 +55,20 @@
         /// </summary>
         public ServiceCertificateElement(VallaRel.Configuration.ConfigurationElement configurationelement) 
             : this(VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Services.ServiceCertificateElement>(configurationelement)) { }
+        /// <summary>
+        /// Creates a new library element whose certificate reference already describes a
+        /// certificate store lookup. The values follow the rules of SetCertificateReference.
+        /// </summary>
+        public ServiceCertificateElement(
+            StoreLocation storeLocation,
+            StoreName storeName,
+            X509FindType findType,
+            string findValue,
+            bool isChainIncluded)
+            : this()
+        {
+            SetCertificateReference(storeLocation, storeName, findType, findValue, isChainIncluded);
+        }
 
         public static implicit operator ServiceCertificateElement(System.IdentityModel.Services.ServiceCertificateElement serviceCertificateElement) 
         {
@@ -96,8 +114,10 @@
         }
     
             /// <summary>
-            /// DispIds run consecutively from 0 through 18 across this class. Both accessors
-            /// convert between the VallaRel and library CertificateReferenceElement types.
+            /// DispIds 0 through 20 are in use across this class. 19 and 20 belong to the store
+            /// lookup members, SetCertificateReference and FindCertificates, so the ids do not
+            /// strictly follow source order. Both accessors convert between the VallaRel and
+            /// library CertificateReferenceElement types.
             /// </summary>
             [DispId(0)]
             public VallaRel.ServiceModel.Configuration.CertificateReferenceElement CertificateReference
@@ -110,6 +130,40 @@
                 { 
                     _ServiceCertificateElement.CertificateReference = value; 
                 }
+            }
+
+            /// <summary>
+            /// Replaces the certificate reference with one that describes a certificate store
+            /// lookup. The values go into a new library element first, so a value the library
+            /// rejects leaves the earlier reference in place. A CertificateReference read before
+            /// the call keeps describing the old lookup.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// findValue is null or empty, which would identify no certificate.
+            /// </exception>
+            [DispId(19)]
+            public void SetCertificateReference(
+                StoreLocation storeLocation,
+                StoreName storeName,
+                X509FindType findType,
+                string findValue,
+                bool isChainIncluded)
+            {
+                if (String.IsNullOrEmpty(findValue))
+                {
+                    throw new ArgumentException("A find value is required to refer to a certificate.", "findValue");
+                }
+
+                System.ServiceModel.Configuration.CertificateReferenceElement reference =
+                    new System.ServiceModel.Configuration.CertificateReferenceElement();
+
+                reference.StoreLocation = storeLocation;
+                reference.StoreName = storeName;
+                reference.X509FindType = findType;
+                reference.FindValue = findValue;
+                reference.IsChainIncluded = isChainIncluded;
+
+                _ServiceCertificateElement.CertificateReference = reference;
             }
 
             /// <summary>
@@ -283,5 +337,37 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ServiceCertificateElement);
         }
+
+        /// <summary>
+        /// Runs the store lookup described by the certificate reference and returns every match.
+        /// The result is empty when nothing matches or no find value is set. Matches are not
+        /// checked for validity, so expired or untrusted certificates are returned as well.
+        /// </summary>
+        [DispId(20)]
+        public X509Certificate2Collection FindCertificates()
+        {
+            System.ServiceModel.Configuration.CertificateReferenceElement reference =
+                _ServiceCertificateElement.CertificateReference;
+
+            // Some find types could treat an empty value as matching everything, so a reference
+            // that was never filled in does not reach the store.
+            if (String.IsNullOrEmpty(reference.FindValue))
+            {
+                return new X509Certificate2Collection();
+            }
+
+            X509Store store = new X509Store(reference.StoreName, reference.StoreLocation);
+
+            // OpenExistingOnly keeps a lookup from creating a store that is not there.
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                return store.Certificates.Find(reference.X509FindType, reference.FindValue, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
